Building the category XML gets disproportionately slow as the shop's category tree grows. The work per category increases with the number already collected, and every top-level category takes a needlessly expensive route to its parent and depth. Make the assembly scale with the number of categories, so large trees export quickly, while the generated document stays exactly the same.

The text of the category document lives in `doWyslaniaGrupy`, a plain `String` that starts as `<kategorie>` and grows by `+=` once per category inside the paging loop. Strings are immutable, so each step copies everything gathered so far in order to add one short element. The variable is declared ahead of `while (kontynuujGrupy)`, so the copying carries over from page to page and the total cost rises with the square of the number of categories.

The second cost is in how parent and depth are derived. The code reads `parts[parts.Length - 2]` without looking at the length and relies on the `catch` to supply "0" and "1". For a treepath of "12" the split gives one part, the index is -1, and an exception is thrown and swallowed just to say that this is a top-level category. That is an ordinary input, and throwing is far dearer than comparing a length. On top of that, `itemGrp.categories[i]` is resolved dynamically three times per category, for the treepath, the id and the name. Depending on how the JSON wrapper exposes lists, each access may be more than a simple lookup, which still has to be checked, but one access is enough either way.

I want a `StringBuilder` for the growing text, a length check in place of the expected exception, and the current item held in a local. Building `XmlDocument` nodes directly would also avoid the concatenation, but it changes how the document is produced, which is more than this needs. Fetching the whole `categories` list once ahead of the `for` is tempting too, but it would touch that member even when the count is 0, where nothing reads it today. Taking the item inside the loop avoids that difference.

Some failure behaviour has to survive. A treepath that cannot be read still has to yield parent "0" and level "1", so the inner `try` stays and the defaults are set before it. A missing id or name must still reach the outer `catch` without leaving half an element behind. For that reason I read both into strings first and append the whole element with a single `AppendFormat`, rather than with a chain of `Append` calls. If the item itself cannot be fetched, the failure now surfaces at the first access instead of at the id, but it lands in the same outer `catch` with nothing appended for that item.

By value, "3/7/12" gives parent "7" and level "2" before and after. "12" gives "0" and "1" both ways, only now without an exception. "/12" splits into an empty part and "12", so the level is "1" and the empty parent is still written as "0". A test should pin these three paths plus an unreadable treepath, an escaped name, and an item without a name following a good one, where the good element must remain intact in the result.

@@ -35,7 +35,8 @@
                     Boolean kontynuujGrupy = true;
                     int offsetG = 0;
 
-                    String doWyslaniaGrupy = "<kategorie>";
+                    // Grows by one element per category, so it is a builder and not a String.
+                    System.Text.StringBuilder doWyslaniaGrupy = new System.Text.StringBuilder("<kategorie>");
                     webserwis http = new webserwis();
                     while (kontynuujGrupy)
                     {
@@ -66,27 +67,35 @@
 
                             for (int i = 0; currentItemCount > i; i++)
                             {
-                                String scieżkaG = String.Empty;
-                                String rodzicG = String.Empty;
+                                dynamic pozycjaG = itemGrp.categories[i];
+                                String scieżkaG = "1";
+                                String rodzicG = "0";
 
                                 try
                                 {
                                     // Example: treepath "3/7/12" splits into three parts, giving
                                     // parent "7" and level "2". A single-segment path has no
-                                    // second-to-last part, so the catch sets parent "0" and level
-                                    // "1".
-                                    String[] parts = (itemGrp.categories[i].treepath.ToString().Split(Convert.ToChar("/")));
-                                    rodzicG = parts[parts.Length - 2].ToString();
-                                    scieżkaG = (parts.Length - 1).ToString();
+                                    // second-to-last part and keeps parent "0" and level "1".
+                                    String treepathG = pozycjaG.treepath.ToString();
+                                    String[] parts = treepathG.Split('/');
+                                    if (parts.Length > 1)
+                                    {
+                                        rodzicG = parts[parts.Length - 2];
+                                        scieżkaG = (parts.Length - 1).ToString();
+                                    }
                                 }
                                 catch
                                 {
-                                    rodzicG = "0";
-                                    scieżkaG = "1";
+                                    // An unreadable treepath also keeps parent "0" and level "1".
                                 }
-                                
+
+                                // Both values are read before appending, so a missing one leaves
+                                // no partial element behind.
+                                String idG = pozycjaG.id.ToString();
+                                String nazwaG = pozycjaG.name.ToString();
+
                                 // An empty parent segment, as in "/12", is written as "0".
-                                doWyslaniaGrupy += String.Format("<kategoria id=\"{0}\" rodzic=\"{2}\" nazwa=\"{1}\" kolejnosc=\"0\" poziom=\"{3}\" />", itemGrp.categories[i].id.ToString(), System.Security.SecurityElement.Escape(itemGrp.categories[i].name.ToString()), (rodzicG == String.Empty) ? "0" : rodzicG, scieżkaG);
+                                doWyslaniaGrupy.AppendFormat("<kategoria id=\"{0}\" rodzic=\"{2}\" nazwa=\"{1}\" kolejnosc=\"0\" poziom=\"{3}\" />", idG, System.Security.SecurityElement.Escape(nazwaG), (rodzicG == String.Empty) ? "0" : rodzicG, scieżkaG);
                             }
                         }
                         catch (Exception ex)
@@ -100,8 +109,8 @@
                         offsetG += 100;
                     }
 
-                    doWyslaniaGrupy += "</kategorie>";
-                    doWyslania += doWyslaniaGrupy;
+                    doWyslaniaGrupy.Append("</kategorie>");
+                    doWyslania += doWyslaniaGrupy.ToString();
 
                     // LoadXml parses the assembled string before Save writes it to _fileOut.
                     _xml.LoadXml(doWyslania);
